On any scanner model that the built-in prefix table does not list, the table stays empty. Every scan then matches no format and yields no prefix, so prefixed codes cannot be turned into record keys. A listed model that is set up to send an extra prefix has the same problem.

Supporting such a device today means changing the library. Instead, the app should be able to supply prefixes for a format at run time. Built-in entries should be kept and bad prefixes rejected. The app should be able to check whether the device has any prefixes and go back to the built-in table.

The prefix table behind `ScanPairs` is built once, on the first read, from a switch on `DeviceInfo.Model`. Four models are named there. For each, the switch adds string arrays for Code39, Code128, Ean13 and Ean8. Any other model falls out of the switch with an empty dictionary. `WitchOf` filters that dictionary for an entry whose strings the code contains, so for such a model it never finds one. `format` returns the default key, and `Prefix` returns null. Callers therefore have no prefix length to pass to `FixOID`. The doc comment on `ScanPairs` already states this outcome, so the gap is known but has no remedy other than editing the switch.

I want a public way to add prefixes for one format to the current device's table. Replacing the built-in table wholesale is an option, but merging is the better fit. On a listed model, a user who turns on one more prefix should not have to restate the three built-in ones. Adding to an entry also covers the unlisted model, where there is nothing to merge with. So the new method takes a format and a `params` array of prefixes. It unions them with whatever entry the format already has, and writes the result back through the `ScanPairs` indexer. Going through the property makes sure the built-in part is built first, so a later first read cannot wipe out what was registered.

Only the four formats the switch uses may take prefixes. `FixOID` has a branch for each of them. Its Unknown branch never strips anything, and every other format shows an error dialog. `Prefix` also skips a matched Unknown key. So I reject any other format with `ArgumentOutOfRangeException` rather than storing an entry that nothing downstream would honour.

The prefixes themselves need validation that follows from how they are used. `FixOID` strips `prefix.Length` characters only when `code.StartsWith("]")`. A registered prefix that does not begin with ']' would be matched by `WitchOf` and returned by `Prefix`, but `FixOID` would never cut it off, so every branch would misread the code. I therefore require the leading ']'.

I also require at least one character after it. `WitchOf` matches with `Contains`, so a bare "]" would claim every bracketed code for that format. An empty string would claim every code at all. A null or empty argument array is rejected as well, since it registers nothing and is almost surely a mistake in the caller.

`Prefix` walks the entry in order and takes the first string the code starts with. None of the built-in strings is a prefix of another in the same array, so order has never mattered. Registered strings can overlap. Take a device that sends "]C1" for some codes and "]C" for others. If "]C" comes first, "]C1240912345" gives the prefix "]C". `FixOID` then keeps "1240912345", whose length of 10 in the Code128 branch yields "20" + "12" + "409" + "12345". That is a wrong year and a wrong technician.

To avoid that, the merged entry is stored longest first, using `Distinct` and then `OrderByDescending` on length. Because the sort is stable, strings of equal length keep their order. With that ordering the same code gives "]C1", leaving "240912345". Its length of 9 yields "2024" + "009" + "12345". Reordering a built-in array on a listed model is harmless, because a code can start with at most one of its strings.

For the plain case, take a model that is not listed and a scan of "]ZD0912345". Today `format` gives the default key and `Prefix` gives null, so the caller has nothing to strip with. After the app registers "]ZD" for Code128, the same code gives Code128 and "]ZD". `FixOID` strips it to "0912345", and the length-7 branch produces the current year + "009" + "12345". Nothing changes for apps that never register anything, since the switch and the lookups are untouched.

The app also needs a way to tell whether the device has any prefixes at all. A settings screen can then offer to configure them instead of failing silently on every scan. A `HasPrefixes` property answers that from `ScanPairs.Count`. Reading it builds the built-in table as any other first read would.

A reset is the other half of letting the app manage this. If prefixes are loaded from settings and the settings change, the app must be able to drop what it added. Removing single strings is fiddly. Setting `_ScanPairs` back to null is simple, and the next read rebuilds the built-in table exactly as the first one did. The app can then register the new set. This also gives tests a clean slate between cases.

One edge remains around the Ean13 and Ean8 pairing. When both formats share a string, `WitchOf` keeps its length rule: it prefers Ean8 for a code shorter than 15 characters. That rule is unchanged, so registering the same prefix for both behaves as the built-in shared "]ZA" does.

A new key is appended to the dictionary, so on an unlisted model `WitchOf`'s `FirstOrDefault` sees formats in registration order. That matters only when a code contains strings of two formats. I leave it as it is.

The lazy build has never been thread-safe, and registration does not make that worse. I expect it to happen at start-up, before any scan.

The comments have to follow the new behaviour. The file header says the table is built on first use and should mention that it can be extended. The `ScanPairs` summary says an unlisted model never matches and now needs "until prefixes are registered", plus a note on the reset. The `Prefix` summary should say that registered entries are kept longest first. I also give the model switch an explicit `default` with a comment, so the empty-table path is visible where the models are listed.

Tests should pin down several things. On an unlisted model, `HasPrefixes` starts false and becomes true after a registration. `format` and `Prefix` then return the registered format and string. The "]C"/"]C1" pair should resolve to the longer prefix whichever order the two are registered in. A built-in entry should keep its strings after an extra one is added. A prefix without ']', a lone "]", a null array and the Unknown format should each throw. After a reset, a registered prefix should no longer match.

@@ -1,6 +1,7 @@
 /*
  * Turns scanned barcode text into a twelve-character record key, and works out which barcode
- * format and prefix a scan carries. A prefix table for each device model is built on first use.
+ * format and prefix a scan carries. A prefix table for each device model is built on first use,
+ * and RegisterPrefixes can add to it for models the table does not list or for extra prefixes.
  * WitchOf matches a code against it, format and Prefix expose the match, and FixOID uses the
  * format and prefix length to strip the prefix and rebuild the key. Most branches give a
  * four-digit year, a three-digit technician field and a five-digit cycle field. Bad input either
@@ -19,7 +20,8 @@
         private static Dictionary<BarcodeFormat, string[]> _ScanPairs;
         /// <summary>
         /// Filled only on the first read. A model not named in the switch leaves the dictionary
-        /// empty, so every later lookup finds no match.
+        /// empty, so every later lookup finds no match until RegisterPrefixes adds entries.
+        /// ResetPrefixes drops the dictionary so the next read builds it again.
         /// </summary>
         private static Dictionary<BarcodeFormat, string[]> ScanPairs
         {
@@ -58,11 +60,74 @@
                             _ScanPairs.Add(BarcodeFormat.Ean13, new string[] { "]SE0", "]NLE0", "]FNd" });
                             _ScanPairs.Add(BarcodeFormat.Ean8, new string[] { "]SE4", "]NLE4", "]FNg" });
                             break;
+                        default:
+                            // Any other model starts empty and matches nothing until
+                            // RegisterPrefixes fills it.
+                            break;
                     }
                 }
 
                 return _ScanPairs;
             }
+        }
+
+        /// <summary>
+        /// True when the current device has at least one prefix, either from the built-in table or
+        /// from RegisterPrefixes. When false, no code gets a format or a prefix.
+        /// </summary>
+        public static bool HasPrefixes
+        {
+            get
+            {
+                return ScanPairs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds scanner prefixes for one format to the table of the current device, so a model the
+        /// built-in table does not list can still be read, or a listed one can learn an extra
+        /// prefix. Each prefix must start with ']' and carry at least one more character, because
+        /// FixOID only strips prefixes from codes that start with ']'. Prefixes already present are
+        /// kept, and the entry is ordered longest first so Prefix picks the longest one a code
+        /// starts with.
+        /// </summary>
+        public static void RegisterPrefixes(BarcodeFormat frmt, params string[] prefixes)
+        {
+            if (frmt != BarcodeFormat.Code39 && frmt != BarcodeFormat.Code128 && frmt != BarcodeFormat.Ean13 && frmt != BarcodeFormat.Ean8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frmt), frmt, "Only Code39, Code128, Ean13 and Ean8 take prefixes.");
+            }
+            if (prefixes is null || prefixes.Length == 0)
+            {
+                throw new ArgumentException("At least one prefix is needed.", nameof(prefixes));
+            }
+            foreach (string p in prefixes)
+            {
+                if (p is null || p.Length < 2 || !p.StartsWith("]"))
+                {
+                    throw new ArgumentException($"A prefix must start with ']' and carry at least one more character: {p}", nameof(prefixes));
+                }
+            }
+
+            string[] merged;
+            if (ScanPairs.TryGetValue(frmt, out string[] existing))
+            {
+                merged = existing.Concat(prefixes).Distinct().OrderByDescending(s => s.Length).ToArray();
+            }
+            else
+            {
+                merged = prefixes.Distinct().OrderByDescending(s => s.Length).ToArray();
+            }
+            ScanPairs[frmt] = merged;
+        }
+
+        /// <summary>
+        /// Drops every registered prefix. The built-in table for the device is built again on the
+        /// next lookup.
+        /// </summary>
+        public static void ResetPrefixes()
+        {
+            _ScanPairs = null;
         }
 
         /// <summary>
@@ -248,7 +313,8 @@
         /// <summary>
         /// Returns the first string of the matched entry that the code starts with. Because WitchOf
         /// matches with Contains, a code holding a prefix further in still gets a format but a null
-        /// prefix. Format Unknown also gives null.
+        /// prefix. Format Unknown also gives null. Entries filled through RegisterPrefixes are kept
+        /// longest first, so for them this is the longest prefix the code starts with.
         /// </summary>
         public static string Prefix(string code)
         {
